Reading JSON into an existing SdcIndexArray appends the incoming values to the list it already holds instead of replacing them. An explicit "array": null leaves Array null, so a later Clone throws. After deserializing, Array should hold exactly the values in the JSON.

Array is a public field with an empty list as its initial value, marked only with a JsonProperty name. Newtonsoft's default object creation handling for collections is Auto, which reuses a list the object already has and adds the incoming items to it. A fresh deserialization starts from the empty default, so it happens to come out right. Populating an existing instance does not. If an object holds [1, 2] and JsonConvert.PopulateObject is given {"array":[3]}, the result is [1, 2, 3] rather than [3]. The other gap is null. {"array":null} sets the field to null, and because the value is a field anyone can assign null to it directly. The clone constructor then calls source.Array.ToList(), which throws ArgumentNullException, and its comment records that it throws.

I fix this where the member is declared, not in each consumer. Setting ObjectCreationHandling.Replace on the JsonProperty makes Newtonsoft build a new list and assign it, so the result is exactly the JSON content. To handle null, I turn Array into a property over a private backing field whose setter stores an empty list when given null. A null check only in the clone constructor would still let Array be null for every other reader, so that is not enough. The property keeps the name, type, JSON name and get/set access. Source that reads, assigns or mutates Array still compiles. Only passing it by ref would not, and that is probably not done anywhere. Under the default opt-out member serialization the private backing field is not serialized, so the "array" key stays the only one written.

With these changes, {"array":null} yields an empty list, and cloning that object gives an independent empty list instead of throwing. Serialization can no longer write "array": null. It writes an empty array instead, and reading that back gives the same empty list, so stored data stays readable. The clone constructor comment about throwing becomes false and has to be corrected. The doc comment on Array gains a sentence on the null and replace behaviour.

A test should pin down three cases: populating [1, 2] with [3] gives [3], deserializing null gives an empty non-null list that clones cleanly, and assigning null in code reads back as empty.

@@ -14,10 +14,16 @@
     {
         /// <summary>
         /// Defaults to an empty list; order and duplicates are kept as given, since nothing in this
-        /// class sorts or deduplicates them.
+        /// class sorts or deduplicates them. Assigning null stores an empty list instead, and
+        /// deserializing replaces the list rather than appending to the one already held.
         /// </summary>
-        [JsonProperty(PropertyName = "array")]
-        public System.Collections.Generic.List<long> Array = new System.Collections.Generic.List<long>();
+        [JsonProperty(PropertyName = "array", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public System.Collections.Generic.List<long> Array
+        {
+            get { return _array; }
+            set { _array = value ?? new System.Collections.Generic.List<long>(); }
+        }
+        private System.Collections.Generic.List<long> _array = new System.Collections.Generic.List<long>();
 
         #region Constructors
         public SdcIndexArray() { }
@@ -27,7 +33,7 @@
         {
             // ToList copies every long, so edits to either list never show in the other; for
             // example, cloning [3, 1, 4] and appending 5 to the clone leaves the source at three
-            // elements. It throws if Array was set to null.
+            // elements. Array is never null, so the copy always succeeds.
             Array = source.Array.ToList();
         }
 
